Sellers carry isFeatured, featuredFrom and featuredTo, but nothing makes use of them. The front end cannot ask for the sellers that are featured right now. The only way to feature a seller, or to stop featuring one, is to rewrite the whole sellers row through UpdateSeller. A seller whose feature period has ended is still marked as featured.

We want two things. First, a listing of the sellers featured today, with a matching count. It should honour the feature window and use the same country, name and category filters and paging as the seller list. Second, a way to start or end a seller's feature period without touching the rest of the row.

The helper keeps the sellers table, and the featuring columns travel through it untouched. InsertSeller and UpdateSeller write isFeatured, featuredFrom and featuredTo from the Seller object. No query ever filters or orders by them. The shared Filter constant selects active, not deleted sellers by country, category, business name and delivery time. GetAllSellers orders that set by dateCreated, and GetPopularSeller orders it by average order rating. Nowhere is "featured" a condition. Any page that shows featured sellers would have to fetch everything and sort it out in memory, and it would still need to apply the dates itself.

Writing is no better. To feature a seller, a caller has to load the full Seller, change three fields and send every column back through UpdateSeller. That also rewrites the bank details, working hours and so on with whatever the caller happens to hold. The facade passes its arguments straight through to these methods, so it is the natural caller of anything new here.

For reading, I add a second SQL fragment, Featured. It is meant to be appended to Filter rather than replacing it. It requires s.isFeatured and treats each date as an optional bound: featuredFrom is null or at most now(), and featuredTo is null or at least now(). Appending keeps one definition of "visible seller", so the featured list cannot drift from the normal list on country, name or category.

GetFeaturedSellers and GetFeaturedSellersCount both build on Filter + Featured. They use Args with a null DeliveryTime, so the delivery-time condition falls away exactly as it already does in GetPopularSeller. The list pages with SqlHelper.Page like GetAllSellers. PageIndex and PageSize default to 0, which is the same default Args uses, so a caller that wants everything does not need to pass them. The order is the most recent featuredFrom first, with nulls last and sellerID descending as a tiebreak, so the paging is stable.

I considered putting featured sellers first in GetAllSellers instead. That would change the order existing callers get from that method, and the count would then mean something different from what the page shows. A separate pair of methods leaves GetAllSellers, GetAllSellersCount and GetPopularSeller exactly as they are.

For writing, SetSellerFeature updates only isFeatured, featuredFrom and featuredTo for one sellerID and leaves every other column alone. When isFeatured is false it stores null for both dates, because an ended feature should not leave a window that could look active later. When isFeatured is true, both bounds are given and featuredTo lies before featuredFrom, it throws an ArgumentException. Such a window could never match the Featured condition, and a silent no-op is worse than an early error. This needs DateTime? and ArgumentException, so the file gains `using System;`. The class summary also changes to mention featuring.

Take a seller with isFeatured true, featuredFrom on the first of last month and featuredTo yesterday. Today, GetAllSellers lists it among all the others by dateCreated, and no query separates it out. After the change, GetFeaturedSellers with the same country leaves it out, because featuredTo >= now() fails. If featuredTo is null instead, the seller stays listed until someone ends the feature. Calling SetSellerFeature(7, false, someDate, otherDate, con) stores isFeatured false, featuredFrom null and featuredTo null for seller 7. Calling SetSellerFeature(7, true, d, d.AddDays(-1), con) throws before touching the database.

One edge is the column type. The comparison against now() is right if featuredFrom and featuredTo are timestamps. If they turn out to be plain dates, featuredTo >= now() would drop a seller early on the last day of its window. That still has to be checked against the table definition. A seller featured but inactive or deleted stays hidden, since Filter's conditions still apply. An unknown sellerID makes the update touch no rows, which is the same as UpdateSeller today.

Tests should pin down several cases. An expired window and a future featuredFrom are both excluded. Null bounds count as open. isFeatured false is excluded whatever the dates are. The count equals the length of the unpaged list for the same filters. Term and category narrow the featured list exactly as they narrow GetAllSellers. SetSellerFeature leaves businessName and registrationStatusID untouched, clears both dates when ending a feature, and rejects a reversed window.

@@ -1,5 +1,6 @@
 #region NameSpaces
 
+using System;
 using System.Collections.Generic;
 using Entity;
 
@@ -7,12 +8,18 @@
 
 namespace DAL.Helper
 {
-    /// <summary>Sellers (table sellers, keyed by the seller's profileID) and the sellers on the front end.</summary>
+    /// <summary>
+    /// Sellers (table sellers, keyed by the seller's profileID), their featuring and the sellers on the front end.
+    /// </summary>
     public class SellerHelper
     {
         private const string Filter = @" FROM sellers s JOIN profiles p ON p.profileID = s.sellerID WHERE p.isActive AND NOT p.isDeleted
             AND (@CountryID = 0 OR p.countryID = @CountryID) AND (@CategoryID = 0 OR s.categoryID = @CategoryID)
             AND (@term::text IS NULL OR s.businessName ILIKE '%' || @term || '%') AND (@time::numeric IS NULL OR s.deliveryTime <= @time)";
+
+        /// <summary>Appended to Filter: featured now, a null featuredFrom or featuredTo leaving that side open.</summary>
+        private const string Featured = @" AND s.isFeatured AND (s.featuredFrom IS NULL OR s.featuredFrom <= now())
+            AND (s.featuredTo IS NULL OR s.featuredTo >= now())";
 
         private static object Args(int CountryID, string term, string DeliveryTime, int CategoryID, int PageIndex = 0, int PageSize = 0)
         {
@@ -39,6 +46,19 @@
                 bankName = @bankName, accountTitle = @accountTitle, accountNumber = @accountNumber,
                 registrationStatusID = COALESCE(NULLIF(@registrationStatusID, 0), registrationStatusID), isFeatured = @isFeatured,
                 featuredFrom = @featuredFrom, featuredTo = @featuredTo WHERE sellerID = @sellerID", Seller);
+        }
+
+        /// <summary>
+        /// Features the seller sellerID from featuredFrom to featuredTo (null: no bound), or ends the feature when isFeatured
+        /// is false, which also clears both dates. The rest of the sellers row stays as it is.
+        /// </summary>
+        public void SetSellerFeature(int sellerID, bool isFeatured, DateTime? featuredFrom, DateTime? featuredTo, string connectionString)
+        {
+            if (isFeatured && featuredFrom.HasValue && featuredTo.HasValue && featuredTo.Value < featuredFrom.Value)
+                throw new ArgumentException("featuredTo is before featuredFrom.", "featuredTo");
+            SqlHelper.Execute(connectionString, @"UPDATE sellers SET isFeatured = @isFeatured, featuredFrom = @featuredFrom,
+                featuredTo = @featuredTo WHERE sellerID = @sellerID",
+                new { sellerID, isFeatured, featuredFrom = isFeatured ? featuredFrom : null, featuredTo = isFeatured ? featuredTo : null });
         }
 
         /// <summary>The seller with its profile, or null.</summary>
@@ -70,5 +90,23 @@
         {
             return (int)SqlHelper.Scalar(con, "SELECT count(*)::int" + Filter, Args(CountryID, term, DeliveryTime, CategoryID));
         }
+
+        /// <summary>
+        /// Active, not deleted sellers of the country that are featured now (isFeatured, now within featuredFrom..featuredTo,
+        /// a null date leaving that side open), filtered by term and category like GetAllSellers, most recently featured first.
+        /// PageIndex from 1, PageSize 0: all.
+        /// </summary>
+        public List<Seller> GetFeaturedSellers(int CountryID, string term, int CategoryID, string con, int PageIndex = 0, int PageSize = 0)
+        {
+            return SqlHelper.Query<Seller>(con, "SELECT p.*, s.*" + Filter + Featured +
+                " ORDER BY s.featuredFrom DESC NULLS LAST, s.sellerID DESC" + SqlHelper.Page,
+                Args(CountryID, term, null, CategoryID, PageIndex, PageSize));
+        }
+
+        /// <summary>The number of sellers GetFeaturedSellers finds with the same filters.</summary>
+        public int GetFeaturedSellersCount(int CountryID, string term, int CategoryID, string con)
+        {
+            return (int)SqlHelper.Scalar(con, "SELECT count(*)::int" + Filter + Featured, Args(CountryID, term, null, CategoryID));
+        }
     }
 }
